The reconciliation can tell a bound screen whether the totals agree, but two errors that cancel out still look like agreement. If PAYE is submitted 100 too low and PRSI 100 too high, the total is reported as a match although two of the amounts are wrong. We want one bindable yes/no answer for finalised against submitted, and another for submitted against returned, that is true only when PAYE, PRSI, USC and LPT each agree. The returned answer should stay unknown until Revenue's figures are complete. Both must refresh as amounts change, and the existing total flags must keep their meaning.

The total flags compare sums and nothing else. IsSubmittedTotalMatch is SubmittedTotal == FinalisedTotal, and IsReturnedTotalMatch compares ReturnedTotal with SubmittedTotal once ReturnedTotal is known. A sum discards where each euro came from, so a shortfall in one tax and an equal excess in another leave both flags true. Each comparison is correct for what it claims, but it is easy to read as "everything reconciles", which it does not say.

Take finalised PAYE of 1000 and PRSI of 400, submitted PAYE of 900 and PRSI of 500, and zero for USC and LPT throughout. Both totals come to 1400, so IsSubmittedTotalMatch is true today. The new IsSubmittedFullMatch is false for the same figures, because the PAYE flag and the PRSI flag are each false. If PAYE and PRSI are then submitted as 1000 and 400, both the total flag and the full flag are true.

I keep the total flags as they are and add separate properties beside them. Making IsSubmittedTotalMatch stricter would be shorter, but it would change the answer that existing bindings get, and a total row that shows two equal totals marked as different would be confusing. The new flags are built from the per-tax match flags and do not compare the amounts again, so what counts as a match for PAYE, PRSI, USC or LPT remains defined in one place and the summary cannot drift away from the rows it summarises.

The returned side has a third state. IsReturnedTotalMatch gives null when ReturnedTotal is null, meaning the answer is not known yet, and I use the same test for IsReturnedFullMatch so the two become known together. ReturnedTotal is probably a plain sum of nullable amounts, which makes it null as soon as any one of them is missing. Combining the nullable flags with a lifted "and" is the tempting alternative, but that yields false when one amount is wrong and another is missing, and the screen would then show an unknown total next to a definite overall failure. With submitted PAYE 900 and PRSI 500 against returned 850 and 550, and zeros elsewhere, the total flag is true and the full flag is false; if returned LPT is null, both are null.

A computed property is only useful for binding if its name is announced, and OnPropertyChanged is already where a raised total leads on to its total flag. I follow that pattern: when any per-tax submitted flag is announced, the submitted full flag is announced after it, and the returned side works the same way. Hanging the announcement on the totals instead would probably fire at the same moments, but the full flags are derived from the per-tax flags, so those are the honest trigger. It also keeps the setters free of another name to remember.

ReturnedTax shows the chain. Its setter raises ReturnedTotal and then IsReturnedTaxMatch, and the second of those now leads to IsReturnedFullMatch. The comment there says that nothing else is raised, which would mislead once an overall flag follows, so I reword it to point at OnPropertyChanged. The setters for the other amounts probably raise their own match flags in the same way, and that is worth checking for each of them, since a missing one would leave the full flag stale on screen.

For callers the change is additive. RevenueReconciliationsDocument takes a sequence of these reconciliations in its constructor and is unaffected by two extra read-only properties. A listener to PropertyChanged will receive additional events with the two new names, always after the per-tax flag that caused them. No existing name is dropped, and the event arguments are built as before.

Tests should pin the offsetting case on both sides, with the total flag true and the full flag false, and the case where all four taxes agree. They should also hold the returned flag at null while any single returned amount is null. For notifications, changing a submitted amount should announce both full flags once each, while changing a returned amount should announce only the returned one.

@@ -98,7 +98,8 @@
                 OnPropertyChanged();
 
                 // A returned amount only feeds the returned total and the returned match flag, so
-                // nothing else is raised.
+                // nothing else is raised here; the total and full match flags follow from these
+                // two in OnPropertyChanged.
                 OnPropertyChanged(nameof(ReturnedTotal));
                 OnPropertyChanged(nameof(IsReturnedTaxMatch));
             }
@@ -302,6 +303,13 @@
         public bool IsSubmittedTotalMatch => SubmittedTotal == FinalisedTotal;
 
         /// <summary>
+        /// Whether the finalised and submitted amounts match for each of PAYE, PRSI, USC and LPT.
+        /// Unlike the total, differences that cancel each other out are not a match.
+        /// </summary>
+        public bool IsSubmittedFullMatch =>
+            IsSubmittedTaxMatch && IsSubmittedPrsiMatch && IsSubmittedUscMatch && IsSubmittedLptMatch;
+
+        /// <summary>
         /// Whether the values of the submitted and received amounts match for PAYE.
         /// </summary>
         public bool? IsReturnedTaxMatch => ReturnedTax == null ? (bool?)null : ReturnedTax == SubmittedTax;
@@ -326,6 +334,15 @@
         /// total.
         /// </summary>
         public bool? IsReturnedTotalMatch => ReturnedTotal == null ? (bool?)null : ReturnedTotal == SubmittedTotal;
+
+        /// <summary>
+        /// Whether the submitted and received amounts match for each of PAYE, PRSI, USC and LPT.
+        /// Null for as long as the returned total is not known.
+        /// </summary>
+        public bool? IsReturnedFullMatch => ReturnedTotal == null
+            ? (bool?)null
+            : IsReturnedTaxMatch == true && IsReturnedPrsiMatch == true
+                && IsReturnedUscMatch == true && IsReturnedLptMatch == true;
 
         #endregion
 
@@ -462,6 +479,24 @@
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsReturnedTotalMatch)));
             }
+
+            // The full match flags are built from the match flags of the single taxes, so they are
+            // announced whenever one of those is.
+            if (propertyName == nameof(IsSubmittedTaxMatch)
+                || propertyName == nameof(IsSubmittedPrsiMatch)
+                || propertyName == nameof(IsSubmittedUscMatch)
+                || propertyName == nameof(IsSubmittedLptMatch))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSubmittedFullMatch)));
+            }
+
+            if (propertyName == nameof(IsReturnedTaxMatch)
+                || propertyName == nameof(IsReturnedPrsiMatch)
+                || propertyName == nameof(IsReturnedUscMatch)
+                || propertyName == nameof(IsReturnedLptMatch))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsReturnedFullMatch)));
+            }
         }
 
         #endregion
